The local cache root is always the user's LocalApplicationData folder, and nothing can change it. Deployments that already configure the service address in App.config should also be able to put the cache on another drive or a shared location through an optional setting. Without the setting, behaviour should stay exactly as it is today.

Right now strBufferPath is initialized directly from Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData). Both the service root and the default password are already read from App.config. The cache location is a deployment-dependent value that is still hard-coded. The rest of the program builds cache paths by plain concatenation, for example strBufferPath + "\\国学诵读\\pic\\" + strPicName, so the root must never end with a separator. Otherwise the paths get a doubled backslash.

I want to follow the pattern GetServiceHead already uses. The field initializer calls a private helper. The helper reads an appSettings key, here "BufferPath", and falls back to the current value when the key is missing or blank. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a config value that is only spaces is a more likely mistake for a path than for a URL. I also expand environment variables, so an admin can write something like %TEMP%\rex. Finally I trim trailing backslashes and slashes so concatenation by callers stays correct. That mirrors how GetServiceHead normalizes its trailing slash, only in the opposite direction. I thought about resolving relative values with Path.GetFullPath. It can throw on bad input, and an exception there would break the whole static type initializer, so I leave relative values as they are. They will probably resolve against the working directory when callers touch the files. The summary comment on strBufferPath has to mention the new setting and its fallback.

Examples. With no BufferPath key, today's code gives the LocalApplicationData folder, and the new code returns exactly the same call result. With BufferPath set to D:\Cache\, today's code ignores it. The new code yields D:\Cache, so a picture lookup goes to D:\Cache\国学诵读\pic\name. A root such as C:\ becomes C:, and C: + \国学诵读 still forms an absolute path.

No caller changes are needed, because the field name and type stay the same. A test should pin down four things: a missing key and a whitespace-only key both give LocalApplicationData, trailing separators are stripped, and %VAR% tokens are expanded.

@@ -64,9 +64,9 @@
         #endregion
 
         /// <summary>
-        /// 本地缓存根目录，缓存写在 strBufferPath\国学诵读\ 下
+        /// 本地缓存根目录，缓存写在 strBufferPath\国学诵读\ 下；可由 App.config 的 BufferPath 指定，未设置时为 LocalApplicationData
         /// </summary>
-        public static string strBufferPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        public static string strBufferPath = GetBufferPath();
         /// <summary>
         /// Starts empty.
         /// </summary>
@@ -88,5 +88,18 @@
             }
             return strHead.EndsWith("/") ? strHead : strHead + "/";
         }
+
+        private static string GetBufferPath()
+        {
+            // Uses the BufferPath setting when present; environment variables such as %TEMP% are expanded.
+            string strPath = ConfigurationManager.AppSettings["BufferPath"];
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            strPath = Environment.ExpandEnvironmentVariables(strPath.Trim());
+            // Callers append "\\国学诵读\\..." themselves, so drop any trailing separator.
+            return strPath.TrimEnd('\\', '/');
+        }
     }
 }
